The ordered choice in PgParser that parses one role option writes out the same accept-or-undo sequence for each of its nine candidates. Each copy has its own result variable and its own pair of numbered goto labels. A comment there asks maintainers to keep the parent sync paired with every success exit by hand, so adding or reordering a candidate is error-prone. Rewrite the choice so that the sequence is stated once and each candidate reads top to bottom without jumps. Candidate order, cursor handling, recovery and returned values must stay exactly as they are.

The role option choice tries nine candidates in a fixed order and then makes one recovery attempt. Each candidate puts its result in a local such as `l0` or `l1`, and `MλIsFail` decides what happens next. A failed result leads to `Rollback`, then `Reset(i0)`, then a jump to the next candidate. Any other result leads to `Sync`, `Commit`, a copy into a second local, and a jump to a success label that calls `SyncParent` and returns the copy.

The sequence is correct, but it is written out nine times. The second locals `p0`, `u0`, `as0`, `cc0`, `cl0`, `db0`, `do0`, `el0` and `en0` only carry a value from the `else` branch to a `return` a few lines below, and `ep0` does the same for recovery. The labels run from `IL0` to `IL19`, two for each of the ten steps. None of these names says anything about parsing.

The cost appears when somebody touches the list. A new candidate in the middle needs two new labels, and either the later ones are renumbered or the numbering stops following the order. A mistyped `goto` can still compile, because every label is in scope for the whole method. It could then return another candidate's variable, which would be null at that point, or skip a candidate altogether.

The present comment admits the weakness. It says that every success exit calls `SyncParent` before returning and asks the reader to keep that pairing when adding or reordering candidates. A missed `SyncParent` gives no compiler error. The parent would probably not learn how far the candidate had read, and the symptom would surface somewhere else in the statement. I prefer to make the pairing hold by construction.

The nine saved candidates differ only in which rule they call and which local holds the result. Everything after the call depends on just two things, the cursor and the result. That is a natural boundary for a small private method, `TryKeepRoleOption`. It takes the cursor by reference and the result, rolls back and returns false on failure, and otherwise runs `Sync`, `Commit` and `SyncParent` in that order and returns true. The caller then returns its own local immediately, or falls through to `Reset(i0)`.

I consider going further and passing the rule itself as a delegate, so that one loop could walk an array of rules. The rules take their fragment with `in`, so this needs a custom delegate type, and it adds an indirect call for every attempt. It also moves allocation and fragment creation out of the method, where the cursor `c0` is shared between candidates today. Keeping those steps in place means that I do not have to reason about a fresh cursor per attempt. The candidate list also stays readable as plain calls.

The other obvious option is to keep everything inline and only replace the jumps with returns inside the `else` branch. That removes the labels but leaves nine copies of `Sync`, `Commit` and `SyncParent`. The hand-kept pairing would still exist, so it solves only half of the problem.

The cursor has to be passed by `ref`. `s.MλAlloc(ref c0)` already receives it that way, and the cursor calls must act on the same state that the caller later resets. Passing it by value could work on a copy if the type is a struct. The method can be static because it uses only its two parameters and the static fail test. I make it private so that it does not become part of what `GPParser` and `RSParser`, which both derive from `PgParser`, can see or override.

Recovery must stay separate. The comment beside it says that no `Save` was made, so there is nothing to commit or roll back. Sending `m0` through the new method would issue a `Commit` or `Rollback` with no matching `Save`, which would be a real behaviour change. That step therefore keeps its own inverted fail test, and on success it calls `SyncParent` and returns `m0` directly. Its comment needs new wording, because it currently speaks of jumping to the success exit.

Take `CONNECTION LIMIT 10` as an example. The ADMIN candidate should leave `l0` null, so the present code calls `Rollback`, resets to `i0` and jumps to `IL1`. `ConnectionLimitOption` then gives a non-null `l1`. The code runs `Sync` and `Commit`, copies `l1` to `u0`, jumps to `IL2`, calls `SyncParent` and returns `u0`. With the new lines, the first call to `TryKeepRoleOption` rolls back and returns false, and `Reset(i0)` follows. The second call runs `Sync`, `Commit` and `SyncParent` and returns true, and `l1` is returned. The cursor calls and the returned object are the same.

Now take an input that no candidate accepts and that recovery does not rescue. The locals `l0` to `l8` all fail, so each one is followed by `Rollback` and `Reset(i0)`, both today and afterwards. `m0` then fails too, `Reset(i0)` runs once more without a rollback, and the method reaches `return default`, which is null. The only difference is that control arrives there by falling through instead of through `IL19`.

One path deserves care, namely when `MλAlloc` returns false. Today the whole `if` body is skipped and `Reset(i0)` still runs before the next candidate. I leave that `Reset` outside the `if`, so the behaviour is unchanged, and the comment explaining it stays true. Moving the reset into the new method would look tidy, but it would lose this case.

The comments have to follow the code. The explanation of what `Rollback` does moves to the description of the new method, with a short pointer left at the first candidate. The request to maintain the `SyncParent` pairing by hand disappears, because a candidate that goes through `TryKeepRoleOption` can no longer forget it. The note that the end is reached only when everything failed remains, directly above `return default`.

Tests should pin down that nothing observable changes. One input for each of the nine candidates should produce the expected node type and leave the parser at the token after the option. Two options in a row, such as `CONNECTION LIMIT 10 ADMIN a`, check that `SyncParent` ran, because the second option parses only if the first one moved the parent forward. `IN ROLE r` guards the order, since `InGroupRoleOption` must fail cleanly before `InRoleRoleOption` is tried. Finally, an unrecognised token should be checked with recovery enabled and with it disabled.

@@ -40,7 +40,6 @@
 
         // candidate: AdminRoleOption
         IPgRoleOption? l0 = null;
-        IPgRoleOption? p0 = null;
 
         if (s.MλAlloc(ref c0))
         {
@@ -49,34 +48,18 @@
             r0 = c0.c.CreateFragment();
             l0 = AdminRoleOption(in r0);
 
-            // On a failed result, Rollback discards what the child fragment consumed, and control
-            // falls through to Reset and the next candidate.
-            if (FailTest.AnyTypeButStructMatch.MatcherOps.MλIsFail(l0))
-            {
-                c0.c.Rollback();
-            }
-            else
-            {
-                c0.c.Sync();
-                c0.c.Commit();
-                p0 = l0;
-                goto IL0;
+            // TryKeepRoleOption undoes a failed candidate; a kept one is returned at once.
+            if (TryKeepRoleOption(ref c0, l0))
+            {
+                return l0;
             }
         }
         // Reached both when allocation fails and when the candidate fails, so the next candidate
         // always starts from i0.
         c0.c.Reset(i0);
-        goto IL1;
-    // Every success exit in this file calls SyncParent before returning; keep that pairing when
-    // adding or reordering candidates.
-    IL0:
-        c0.c.SyncParent();
-        return p0;
-    IL1:
 
         // candidate: ConnectionLimitOption
         IPgRoleOption? l1 = null;
-        IPgRoleOption? u0 = null;
 
         if (s.MλAlloc(ref c0))
         {
@@ -85,28 +68,15 @@
             r0 = c0.c.CreateFragment();
             l1 = ConnectionLimitOption(in r0);
 
-            if (FailTest.AnyTypeButStructMatch.MatcherOps.MλIsFail(l1))
-            {
-                c0.c.Rollback();
-            }
-            else
-            {
-                c0.c.Sync();
-                c0.c.Commit();
-                u0 = l1;
-                goto IL2;
-            }
-        }
-        c0.c.Reset(i0);
-        goto IL3;
-    IL2:
-        c0.c.SyncParent();
-        return u0;
-    IL3:
+            if (TryKeepRoleOption(ref c0, l1))
+            {
+                return l1;
+            }
+        }
+        c0.c.Reset(i0);
 
         // candidate: InGroupRoleOption
         IPgRoleOption? l2 = null;
-        IPgRoleOption? as0 = null;
 
         if (s.MλAlloc(ref c0))
         {
@@ -115,28 +85,15 @@
             r0 = c0.c.CreateFragment();
             l2 = InGroupRoleOption(in r0);
 
-            if (FailTest.AnyTypeButStructMatch.MatcherOps.MλIsFail(l2))
-            {
-                c0.c.Rollback();
-            }
-            else
-            {
-                c0.c.Sync();
-                c0.c.Commit();
-                as0 = l2;
-                goto IL4;
-            }
-        }
-        c0.c.Reset(i0);
-        goto IL5;
-    IL4:
-        c0.c.SyncParent();
-        return as0;
-    IL5:
+            if (TryKeepRoleOption(ref c0, l2))
+            {
+                return l2;
+            }
+        }
+        c0.c.Reset(i0);
 
         // candidate: InRoleRoleOption
         IPgRoleOption? l3 = null;
-        IPgRoleOption? cc0 = null;
 
         if (s.MλAlloc(ref c0))
         {
@@ -145,28 +102,15 @@
             r0 = c0.c.CreateFragment();
             l3 = InRoleRoleOption(in r0);
 
-            if (FailTest.AnyTypeButStructMatch.MatcherOps.MλIsFail(l3))
-            {
-                c0.c.Rollback();
-            }
-            else
-            {
-                c0.c.Sync();
-                c0.c.Commit();
-                cc0 = l3;
-                goto IL6;
-            }
-        }
-        c0.c.Reset(i0);
-        goto IL7;
-    IL6:
-        c0.c.SyncParent();
-        return cc0;
-    IL7:
+            if (TryKeepRoleOption(ref c0, l3))
+            {
+                return l3;
+            }
+        }
+        c0.c.Reset(i0);
 
         // candidate: KeywordRoleOption
         IPgRoleOption? l4 = null;
-        IPgRoleOption? cl0 = null;
 
         if (s.MλAlloc(ref c0))
         {
@@ -175,28 +119,15 @@
             r0 = c0.c.CreateFragment();
             l4 = KeywordRoleOption(in r0);
 
-            if (FailTest.AnyTypeButStructMatch.MatcherOps.MλIsFail(l4))
-            {
-                c0.c.Rollback();
-            }
-            else
-            {
-                c0.c.Sync();
-                c0.c.Commit();
-                cl0 = l4;
-                goto IL8;
-            }
-        }
-        c0.c.Reset(i0);
-        goto IL9;
-    IL8:
-        c0.c.SyncParent();
-        return cl0;
-    IL9:
+            if (TryKeepRoleOption(ref c0, l4))
+            {
+                return l4;
+            }
+        }
+        c0.c.Reset(i0);
 
         // candidate: PasswordRoleOption
         IPgRoleOption? l5 = null;
-        IPgRoleOption? db0 = null;
 
         if (s.MλAlloc(ref c0))
         {
@@ -205,28 +136,15 @@
             r0 = c0.c.CreateFragment();
             l5 = PasswordRoleOption(in r0);
 
-            if (FailTest.AnyTypeButStructMatch.MatcherOps.MλIsFail(l5))
-            {
-                c0.c.Rollback();
-            }
-            else
-            {
-                c0.c.Sync();
-                c0.c.Commit();
-                db0 = l5;
-                goto IL10;
-            }
-        }
-        c0.c.Reset(i0);
-        goto IL11;
-    IL10:
-        c0.c.SyncParent();
-        return db0;
-    IL11:
+            if (TryKeepRoleOption(ref c0, l5))
+            {
+                return l5;
+            }
+        }
+        c0.c.Reset(i0);
 
         // candidate: SysidRoleOption
         IPgRoleOption? l6 = null;
-        IPgRoleOption? do0 = null;
 
         if (s.MλAlloc(ref c0))
         {
@@ -235,28 +153,15 @@
             r0 = c0.c.CreateFragment();
             l6 = SysidRoleOption(in r0);
 
-            if (FailTest.AnyTypeButStructMatch.MatcherOps.MλIsFail(l6))
-            {
-                c0.c.Rollback();
-            }
-            else
-            {
-                c0.c.Sync();
-                c0.c.Commit();
-                do0 = l6;
-                goto IL12;
-            }
-        }
-        c0.c.Reset(i0);
-        goto IL13;
-    IL12:
-        c0.c.SyncParent();
-        return do0;
-    IL13:
+            if (TryKeepRoleOption(ref c0, l6))
+            {
+                return l6;
+            }
+        }
+        c0.c.Reset(i0);
 
         // candidate: UserNameRoleOption
         IPgRoleOption? l7 = null;
-        IPgRoleOption? el0 = null;
 
         if (s.MλAlloc(ref c0))
         {
@@ -265,28 +170,15 @@
             r0 = c0.c.CreateFragment();
             l7 = UserNameRoleOption(in r0);
 
-            if (FailTest.AnyTypeButStructMatch.MatcherOps.MλIsFail(l7))
-            {
-                c0.c.Rollback();
-            }
-            else
-            {
-                c0.c.Sync();
-                c0.c.Commit();
-                el0 = l7;
-                goto IL14;
-            }
-        }
-        c0.c.Reset(i0);
-        goto IL15;
-    IL14:
-        c0.c.SyncParent();
-        return el0;
-    IL15:
+            if (TryKeepRoleOption(ref c0, l7))
+            {
+                return l7;
+            }
+        }
+        c0.c.Reset(i0);
 
         // candidate: ValidUntilRoleOption
         IPgRoleOption? l8 = null;
-        IPgRoleOption? en0 = null;
 
         if (s.MλAlloc(ref c0))
         {
@@ -295,28 +187,15 @@
             r0 = c0.c.CreateFragment();
             l8 = ValidUntilRoleOption(in r0);
 
-            if (FailTest.AnyTypeButStructMatch.MatcherOps.MλIsFail(l8))
-            {
-                c0.c.Rollback();
-            }
-            else
-            {
-                c0.c.Sync();
-                c0.c.Commit();
-                en0 = l8;
-                goto IL16;
-            }
-        }
-        c0.c.Reset(i0);
-        goto IL17;
-    IL16:
-        c0.c.SyncParent();
-        return en0;
-    IL17:
+            if (TryKeepRoleOption(ref c0, l8))
+            {
+                return l8;
+            }
+        }
+        c0.c.Reset(i0);
 
         // candidate: <recovery>
         PgConnectionLimitOption? m0 = null;
-        PgConnectionLimitOption? ep0 = null;
 
         if (s.MλAlloc(ref c0))
         {
@@ -327,23 +206,38 @@
             // PgConnectionLimitOption and returned as IPgRoleOption.
             m0 = TryRecoverForEndingOptionals<PgConnectionLimitOption>(in s, RoleOptionRecovery, PgConnectionLimitOption.Factory, enableRecovery);
 
-            // The test is inverted here: a non-failing recovery result jumps straight to the
-            // success exit. There is no Rollback on failure because no Save was made.
+            // TryKeepRoleOption does not apply here: no Save was made, so there is nothing to
+            // commit or roll back. A non-failing result only needs SyncParent.
             if (!FailTest.AnyTypeButStructMatch.MatcherOps.MλIsFail(m0))
             {
-                ep0 = m0;
-                goto IL18;
-            }
-        }
-        c0.c.Reset(i0);
-        goto IL19;
-    IL18:
+                c0.c.SyncParent();
+                return m0;
+            }
+        }
+        c0.c.Reset(i0);
+
+        // Reached only when every candidate, recovery included, failed.
+        return default;
+    }
+
+    /// <summary>
+    /// Settles one RoleOption candidate parsed from a child fragment created after Save. On a
+    /// failed result, Rollback discards what the child fragment consumed and false is returned, so
+    /// the caller resets and tries the next candidate. Any other result is kept with Sync and
+    /// Commit, the parent is synced, and the caller must return that result at once.
+    /// </summary>
+    private static bool TryKeepRoleOption(ref CursorForFragment<Token> c0, IPgRoleOption? option)
+    {
+        if (FailTest.AnyTypeButStructMatch.MatcherOps.MλIsFail(option))
+        {
+            c0.c.Rollback();
+            return false;
+        }
+
+        c0.c.Sync();
+        c0.c.Commit();
         c0.c.SyncParent();
-        return ep0;
-    // Reached only when every candidate, recovery included, failed.
-    IL19:
-
-        return default;
+        return true;
     }
 
     /// <summary>
